The driver's Main does everything in one block, and its input loop is the hardest part to follow. Each pass clears the input, splits the line, tells axes from event words and keys, runs events, sends Update and builds a long status string, all in one loop body. The loop also declares its line variable ahead of it. I want the loop to read as its steps: take the line as input, run the frame, print the state. Behaviour must stay exactly the same, because the tests drive the program through stdin and read its stdout.

Today Main wires the player, the tree and the menus, sends Start, and then runs a while loop over Console.ReadLine. The rules for turning a line into input sit inline in that loop body. It clears Input.down and Input.axes, splits the line on spaces, and splits each word on '='. Exactly two parts make an axis. A word found in the events dictionary runs its action. Anything else goes into the key set. After that the body sends Update and writes one long interpolated status line. Those are three separate jobs in one block. The comments that explain the parsing rules are interleaved with the loop control, so the shape of a frame is hard to see.

I want the loop to read as three statements: read the line into input, send Update, print the state. The parsing moves into a static method of the class, ReadInput, which takes the line and the events dictionary. It needs no other local state. It touches only Input.down, Input.axes and the dictionary it is given. The events themselves are closures over tree, body and scenes, so handing the dictionary over keeps them working as they do now. The "quit" word still calls scenes.CloseGame. The quitting handler still sets the captured quit flag, and the loop condition still sees it after that line's frame has printed.

The status string is different, because it reads walk, count, look and pause, which are all locals of Main. Passing four objects into a static method would only add noise. A local function Report that returns the same interpolated string keeps those captures and still lets the loop body name what it does. I copy the format character for character: scene, the two velocity components with F2, wood, the quoted counter text, the player state and the pause menu flag. The test process reads exactly this text from stdout.

I also considered turning the whole loop body into one local function that parses, updates and returns the report. That only moves the tangle one level down. The parsing rules are the part worth giving a name and a comment of their own.

The loop header gets simpler too. It declares string line ahead of the loop and then assigns and null-checks it in the condition. Writing the condition as !quit && Console.ReadLine() is string line scopes line to the loop and reads more directly. The short-circuit order stays the same: quit is tested first, so no extra line is read after a quit. A null at end of input still ends the loop.

Send builds a new array of player, tree and menus on every call. Hoisting that list into one array next to the function names the order once. Its comment, "every component of player, tree and menus, in that order", stays true, and the order of delivery does not change.

For "enter F" the behaviour is the same before and after. Input is cleared. "enter" is one part after the '=' split and is in the dictionary, so the tree gets OnTriggerEnter2D with body at once. "F" is neither an axis nor an event, so it goes into Input.down. Update then runs with the player already in range. For "Horizontal=1" the split gives two parts, so Input.axes["Horizontal"] becomes 1 and Input.down stays empty. A word like "a=b=c" splits into three parts, misses the dictionary and goes into the key set, as the existing comment says. I keep that comment in the new method.

Some edge cases have to survive unchanged. Two spaces in a row produce an empty word. Today that word splits into one empty part, is not an event, and is added to Input.down as an empty string. ReadInput keeps the same branches in the same order, so that still happens. A malformed axis such as "Horizontal=x" still throws from float.Parse. The ordering comment on the events dictionary, "while the line is read and ahead of that frame's Update", stays accurate. ReadInput runs the events before Send("Update").

The comments on frame-only keys and axes defaulting to 0 move with the Clear calls into the new method. The comment about one or two '=' moves with the split. The loop is left with nothing that needs explaining beyond the three calls. Report gets a short comment listing what the line shows.

A test should pin down the whole stdout protocol. Feed "enter F", "exit", "Horizontal=1" and "quit" lines through stdin. Check that every status line matches the old text exactly, including the F2 velocity formatting and the quoted counter. Check that the process stops reading after "quit" once its line has printed. An end-of-input case should confirm that the loop ends cleanly when ReadLine returns null.

@@ -58,41 +58,53 @@
         // printed.
         Application.quitting += () => quit = true;
         SceneManager.LoadScene("menu");
+        GameObject[] objects = { player, tree, menus };
         // Delivers a message to every component of player, tree and menus, in that order.
         void Send(string message)
         {
-            foreach (GameObject item in new[] { player, tree, menus })
+            foreach (GameObject item in objects)
             {
                 item.SendMessage(message);
             }
         }
         Send("Start");
-        string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        // The state printed after each frame: scene, velocity, wood, the counter's text, the
+        // player's state and whether the pause menu shows.
+        string Report()
         {
-            // Keys count as down for one frame only, and an axis not given on a line reads as 0.
-            Input.down.Clear();
-            Input.axes.Clear();
-            foreach (string word in line.Split(' '))
+            return $"scene {SceneManager.loadedScene}, velocity {walk.rb.velocity.x:F2} {walk.rb.velocity.y:F2}, wood {collect.wood}, counter \"{count.text}\", player {look.state}, pause menu {pause.button.activeInHierarchy}";
+        }
+        while (!quit && Console.ReadLine() is string line)
+        {
+            ReadInput(line, events);
+            Send("Update");
+            Console.WriteLine(Report());
+        }
+    }
+
+    // Makes one line of input the input of the coming frame, running any event word at once.
+    static void ReadInput(string line, Dictionary<string, Action> events)
+    {
+        // Keys count as down for one frame only, and an axis not given on a line reads as 0.
+        Input.down.Clear();
+        Input.axes.Clear();
+        foreach (string word in line.Split(' '))
+        {
+            // A word with exactly one = is an axis, so Horizontal=1 sets 1; a word with two =
+            // falls through to the key set.
+            string[] axis = word.Split('=');
+            if (axis.Length == 2)
             {
-                // A word with exactly one = is an axis, so Horizontal=1 sets 1; a word with two =
-                // falls through to the key set.
-                string[] axis = word.Split('=');
-                if (axis.Length == 2)
-                {
-                    Input.axes[axis[0]] = float.Parse(axis[1]);
-                }
-                else if (events.TryGetValue(word, out Action click))
-                {
-                    click();
-                }
-                else
-                {
-                    Input.down.Add(word);
-                }
+                Input.axes[axis[0]] = float.Parse(axis[1]);
             }
-            Send("Update");
-            Console.WriteLine($"scene {SceneManager.loadedScene}, velocity {walk.rb.velocity.x:F2} {walk.rb.velocity.y:F2}, wood {collect.wood}, counter \"{count.text}\", player {look.state}, pause menu {pause.button.activeInHierarchy}");
+            else if (events.TryGetValue(word, out Action click))
+            {
+                click();
+            }
+            else
+            {
+                Input.down.Add(word);
+            }
         }
     }
 }
